The first-person arms test judges motion from single moments, so it can give the wrong verdict. The walking head bob is read at one instant: a bob passing through zero fails, a stuck offset passes, and a larger swing earlier in the walk goes unseen. With the head bob preference off, any bob passes. The button press starts straight out of the ladder pose, and nothing checks that the wrist itself comes home. The walk check should judge the bob over the whole walk under either preference, and the press should start from settled idle and show the wrist reaching out and returning. Keep the existing limits, and report the new measurements.

The walk part of this test drives the arms at 3.2 for 40 steps, then copies `arms.BobOffset` once and judges the head bob on the length of that single vector. It wants a length above 0.0005 and below 0.03. A head bob is by nature an oscillation, so one reading says where the swing happens to be at step 40, and very little about whether it swings or how far it goes. The interact part has a related weakness: its wrist reading has no starting point to be compared with.

For the bob, the single reading can be wrong in both directions. Suppose the offset peaks at 0.012 during the walk and is passing through the middle at step 40 with a length of 0.0002. Today `bobOk` is false although the bob is healthy, and a small retune of the stride rate would be enough to cause it. Suppose instead the offset eases to 0.01 and freezes there. Today `bobOk` is true although nothing bobs. A swing that reaches 0.04 halfway through and is back at 0.01 by the last step also passes, so the upper limit only guards one instant.

I therefore want the whole path of the offset. `hold` already awaits a frame after each `Drive`, which is the same point at which the present code reads the offset, so it is the natural place to record one sample per step. A list cleared at the start of each hold keeps the signature and the returned clip as they are, and no existing call needs to change. A per-step callback parameter would also work, but it is more machinery than one recorded value deserves.

From that path I take two numbers. The peak length over all 40 steps is held to the existing limits, 0.0005 and 0.03. The travel is the diagonal of the box around the samples, and it must also exceed 0.0005. With the healthy example the peak is 0.012 and the samples spread well apart, so it passes wherever step 40 falls. With the frozen offset the peak is fine at 0.01, but the travel is zero, so it fails. The swing to 0.04 fails on the peak.

Travel must not be measured from the first step. The walk follows a standing pose, so the offset probably eases in from near zero, and that easing alone would count as movement even if the offset then froze. I use only the second half of the path, 20 steps or a third of a second, which should cover a good part of a stride at walking pace. The peak still covers every step, because too large an offset is wrong whenever it occurs.

The preference needs attention too. With `GamePrefs.HeadBob` off, the present expression is true whatever the offset is, so a bob that ignores the player's choice goes unnoticed. Requiring the peak to stay at or below 0.0005 in that case gives the off setting a real expectation. I assume `BobOffset` itself stays near zero when the preference is off, which is probably so given what the existing condition excuses, but it still has to be checked with the setting off. I do not switch the preference from the test, because writing it might touch the saved settings.

The press follows directly after the ladder hold. Its 16 steps therefore start from `ladder_climb`, and the wrist read at the end may still carry some of that pose. The fixed limits, Z below -0.41 and X below 0.16, cannot tell a reach from a leftover ladder grip. Holding idle for 60 steps first, and keeping the wrist position as a baseline, removes that doubt. The same 60 steps are already what the test allows for arms to come home after a press, so I reuse that length. I also require the clip to be `idle` at the baseline and the wrist to be further forward than there, with forward being negative Z.

The return is the other half. The comment says the later 60 steps must bring the arms home, yet only the clip name and `Reaching` are tested. Take a rest Z of -0.36, a press at -0.45 and a wrist left at -0.44 with the clip back on `idle`. The present condition passes. Measured against the baseline along that axis, the reach is 0.09 and the remaining distance 0.08, which is not under half the reach, so the new condition fails.

I prefer the half-reach rule to a fixed tolerance in metres. A fixed value generous enough for idle breathing could be as large as the reach itself and prove nothing, while the ratio follows the gesture if it is retuned. It also handles a press that never moves: the reach is zero, no distance is below zero, and the check fails. The old absolute limits stay in place beside it, so nothing becomes easier in the press check.

The report names stay the same, since results are probably matched by them, and the detail texts carry the new figures so a failure explains itself: peak and travel for the bob, rest and home positions for the wrist. Bob figures need two decimals in centimetres, because the 0.0005 limit is 0.05 cm. The `fp_arms` and `interior` selections in the runner still call `Run` as they do now. The cost is one more second of simulated steps, and the thresholds should be confirmed once against the real rig.

@@ -12,6 +12,8 @@
 /// <see cref="FirstPersonArmsIk"/> pins the wrists to their targets in
 /// the idle pose inside the view cone, the locomotion mode selects the
 /// pose clips (walk, sprint, ladder, interact, seated, console, EVA),
+/// the head bob swings for as long as the walk lasts, a button press
+/// reaches out from idle and brings the wrist home again,
 /// and the hidden mode truly hides the arms. Own camera.
 /// </summary>
 public static class FpArmsTests
@@ -25,14 +27,19 @@
         // Waiting one frame lets the arms finish setting up before their meshes and IK are read.
         await t.Frame();
 
+        // Head bob offset after every step of the latest hold.
+        var bobPath = new List<Vector3>();
+
         // Steps at a fixed 1/60 s regardless of real frame time, so results don't depend on frame
-        // rate. Returns the clip after the last step.
+        // rate. Refills bobPath and returns the clip after the last step.
         async Task<string> hold(FpArmsMode m, float speed, float climb = 0f, int frames = 12, bool grounded = true)
         {
+            bobPath.Clear();
             for (int i = 0; i < frames; i++)
             {
                 arms.Drive(m, speed, grounded, climb, 1f / 60f);
                 await t.Frame();
+                bobPath.Add(arms.BobOffset);
             }
             return arms.CurrentClip;
         }
@@ -84,21 +91,33 @@
                     visible && idle == "idle" && inView(wr) && inView(wl) && onTargets,
                     $"visible {visible}, clip '{idle}', wrists R {wr:0.00} L {wl:0.00} in view {inView(wr)}/{inView(wl)}, on IK target {onTargets}");
 
-                // walk, then sprint, then stop; the head bob is sampled
-                // at the end of the walk
+                // walk, then sprint, then stop; the head bob is judged
+                // over the whole walk
                 string walk = await hold(FpArmsMode.Walk, 3.2f, frames: 40);
-                // Sampled before the speed changes, while the walk bob is still running.
-                Vector3 bob = arms.BobOffset;
+                // Read before the next hold refills the path. The bob swings through zero, so no
+                // single step can stand for it.
+                float bobPeak = 0f;
+                foreach (var b in bobPath)
+                    bobPeak = Mathf.Max(bobPeak, b.Length());
+                // Travel uses the second half only: easing in from rest would count as movement
+                // even if the offset then froze.
+                int half = bobPath.Count / 2;
+                var bobBox = new Aabb(bobPath[half], Vector3.Zero);
+                for (int i = half; i < bobPath.Count; i++)
+                    bobBox = bobBox.Expand(bobPath[i]);
+                float bobTravel = bobBox.Size.Length();
                 // Sprint stays in Walk mode; only the higher speed selects the clip.
                 string sprint = await hold(FpArmsMode.Walk, 5.4f);
                 string stop = await hold(FpArmsMode.Walk, 0f);
-                // With head bob turned off the bob is not checked. Otherwise it must be between
-                // 0.5 mm and 3 cm.
-                bool bobOk = !GamePrefs.HeadBob || (bob.Length() > 0.0005f && bob.Length() < 0.03f);
+                // With head bob turned off the offset must stay within 0.5 mm. Otherwise its peak
+                // must be between 0.5 mm and 3 cm, and it must keep moving.
+                bool bobOk = GamePrefs.HeadBob
+                    ? bobPeak > 0.0005f && bobPeak < 0.03f && bobTravel > 0.0005f
+                    : bobPeak <= 0.0005f;
                 t.Report("interior.fp_arms_walk",
                     walk == "walk" && sprint == "sprint" && stop == "idle" && bobOk,
                     $"walk '{walk}', sprint '{sprint}', stop '{stop}', " +
-                    $"head bob {bob.Length() * 100f:0.0} cm (pref {GamePrefs.HeadBob})");
+                    $"head bob peak {bobPeak * 100f:0.00} cm, travel {bobTravel * 100f:0.00} cm (pref {GamePrefs.HeadBob})");
 
                 // ladder: single state, right wrist inside the view cone
                 string lad = await hold(FpArmsMode.Ladder, 0f, climb: 1.2f, frames: 20);
@@ -107,7 +126,10 @@
                     lad == "ladder_climb" && arms.ArmsVisible && inView(wrL),
                     $"clip '{lad}', right wrist {wrL:0.00}");
 
-                // interact: a press is a short gesture, then home
+                // interact: a press is a short gesture out from idle, then home.
+                // Settling first keeps the ladder pose out of the measured reach.
+                string rest = await hold(FpArmsMode.Walk, 0f, frames: 60);
+                Vector3 wrRest = ik.WristR;
                 arms.Interact("button");
                 // 16 steps (about 0.27 s) catches the gesture mid-reach. The next 60 steps (1 s)
                 // must bring the arms home.
@@ -117,10 +139,16 @@
                 Vector3 wrI = ik.WristR;
                 await hold(FpArmsMode.Walk, 0f, frames: 60);
                 string after = arms.CurrentClip;
+                Vector3 wrHome = ik.WristR;
+                // Home is judged against the reach itself, which leaves room for idle breathing
+                // and fails a press that never moved the wrist.
+                bool wentOut = wrI.Z < wrRest.Z;
+                bool cameHome = wrHome.DistanceTo(wrRest) < wrI.DistanceTo(wrRest) * 0.5f;
                 t.Report("interior.fp_arms_interact",
-                    press == "interact_button" && reaching && wrI.Z < -0.41f && wrI.X < 0.16f
-                    && after == "idle" && !arms.Reaching,
-                    $"press '{press}' reaching {reaching} wrist {wrI:0.00}, after '{after}'");
+                    rest == "idle" && press == "interact_button" && reaching && wrI.Z < -0.41f && wrI.X < 0.16f
+                    && wentOut && after == "idle" && !arms.Reaching && cameHome,
+                    $"rest '{rest}' wrist {wrRest:0.00}, press '{press}' reaching {reaching} wrist {wrI:0.00}, " +
+                    $"after '{after}' wrist {wrHome:0.00}, out {wentOut}, home {cameHome}");
 
                 // seated, console and EVA: the remaining locomotion clips
                 string seat = await hold(FpArmsMode.Seated, 0f);
